The event boss list keeps its bonus text and time left current while it is open, but each button's stamina cost and event status are worked out once, when the list is built. If an event starts or ends while the player is looking at the list, the bonus text changes, yet the button still shows the old cost and still counts as an event or non-event stage when tapped.

Please have the cost and event status follow the event live, along with the bonus text, so that players see the right price. Locked and closed buttons should keep their greyed look, and nothing should change for callers.

The list has two moments at which it looks at a stage's event. While building, it works out `isEvent`, packs it into the button's name and uses it to pick the number for the cost label. Later, on each refresh, `reloadScrollView` asks `eventData.IsActive()` again and uses the fresh answer for `text_bounus` and `text_time` only. The bonus and the remaining time therefore follow the clock, while the cost and the flag in the name stay as they were when the list was built.

An example shows the gap. Take stage 1203, uncleared, with a stamina cost of 10 and an active event whose `cost_adjust` is 5. The build names the button 1203_0_True and shows 5. When the event ends with the popup still open, the next refresh empties both bonus texts, but the label still reads 5 and the name still ends in True. The player sees a reduced price with no event beside it.

The opposite case is just as wrong. If the list is built shortly before the event begins, the button is named 1203_0_False and shows 10. Once the event is active, the refresh displays its potency text and time left next to a cost of 10. The name matters beyond display, because `OnButtonClick` reads the flag back with `bool.Parse`. A stale flag is then probably handed on to the code that starts the stage, though how it is used there still has to be checked.

The natural home for the missing work is the refresh, right where `isEvent` has just been recomputed. It already has the stage data, the event record and the button in hand. I set the cost label there and bring the name into line with the same `isEvent`, just before the bonus texts. All four pieces then come from one reading of the event, so they cannot disagree with each other within a pass.

Once the refresh writes the cost, the calculation in the build is redundant. The build ends with a forced reload, in the same run of the coroutine as the statements that set `isCheckScrollViewCount` and `isListLoaded`, so every label is filled before a frame can show the prefab's own text. I therefore take the calculation out of the build loop instead of keeping two copies. The rule itself moves unchanged into a small `GetStageCost` method: start at 1, let the master stamina cost replace it when there is one, and let an active event's `cost_adjust` replace both.

I considered two other ways. Rebuilding the whole list when an event flips would be correct, but it would reload reward icons and replay lock animations for the sake of one number. Re-checking the event only at the moment of the tap would repair the flag but leave the wrong price on screen until then, which is the part the player actually notices. Updating the existing buttons in place avoids both drawbacks.

I write the cost on every refresh and not only when the flag flips. Testing the flag alone would miss a case: if one active event gives way directly to another with a different `cost_adjust`, `isEvent` stays true while the price changes. The bonus texts beside it are already assigned unconditionally on each pass, so this matches them. The name is different, since it carries only the flag, so I assign it only when the new string differs from the current one.

Rewriting the name has to preserve its format, because other code splits it on underscores. I reuse the first two parts exactly as they were split and replace only the third, so 1203_0_True becomes 1203_0_False and the stage id and clear status are untouched. If the grid happens to sort by name, distinct stage ids still settle the order before the flag is reached, so a flip does not shuffle the buttons.

Colours need no handling. Only the label's text is assigned, so a locked or closed button that has been greyed keeps its grey with a new number in it. When no event is active, `GetStageCost` never touches the event record, so a stage without one is safe. The opening screens only choose the starting tab through `EventType`, Term, Weekly or Guerrilla, and supply callbacks, and none of that changes. Three comments do need to move with the code: the header's account of the refresh, the remark that the flag is fixed at build time, and the note on the final forced reload.

A test should hold a list open across an event boundary. With the values above, it should see 5 and True before the end, then 10 and False after the next refresh, and the reverse for an event that starts. It should also cover a stage with neither a stamina record nor an event, which must show 1, and a locked stage whose cost changes while its label stays grey. Finally, it should check that a freshly built list shows the right costs in its first visible frame, since that now rests on the forced reload.

@@ -5,7 +5,8 @@
  * then builds one button per matching entry of the game data's event boss quest list. Each
  * button's name packs the stage id, clear status and event flag, separated by underscores;
  * reloadScrollView and OnButtonClick parse these back. OnUpdate calls reloadScrollView every frame
- * to refresh timers, remove expired buttons and switch guerrilla buttons between closed and open.
+ * to refresh timers, costs and event flags, remove expired buttons and switch guerrilla buttons
+ * between closed and open.
  */
 using UnityEngine;
 using System;
@@ -349,8 +350,9 @@
 			// buttonObject refers to the instance, not the prefab.
 			buttonObject = NGUITools.AddChild(scrollView.gameObject, buttonObject);
 			// Gives a name such as 1203_0_False, since bool.ToString yields True or False and
-			// OnButtonClick reads it back with bool.Parse. The event flag is fixed here when the
-			// list is built.
+			// OnButtonClick reads it back with bool.Parse. The event flag given here is only the
+			// first value; reloadScrollView rewrites it when an event starts or ends while the
+			// list is open.
 			buttonObject.name = eventQuest[i].stage_id+"_"+eventQuest[i].clear_status+"_"+isEvent;
 			Transform buttonTransform = buttonObject.transform;
 			buttonTransform.FindChild("label").GetComponent<UILabel>().text = data.name;
@@ -358,19 +360,8 @@
 			UIUtil.SetLayer(buttonObject.layer,scrollView);
 			buttonObject.GetComponent<UIDragScrollView>().scrollView = scrollView.GetComponent<UIScrollView>();
 
-			// The cost starts at 1, the master stamina cost replaces it when present, and an
-			// active event's cost_adjust replaces both. For example, with a stamina cost of 10 and
-			// an active event at 5, the label shows 5.
-			int cost = 1;
-			StageStaminaCostData cost_data = SingletonBase<MasterData>.Instance.GetStageStaminaCost(data.id, 1);
-			if (cost_data != null) {
-				cost = cost_data.stamina_cost;
-			}
-			if(isEvent){
-				cost = eventData.cost_adjust;
-			}
-
-			buttonTransform.FindChild("cost").GetComponent<UILabel>().text = cost.ToString();
+			// The cost label is left to the forced reload after this loop, which also sets the
+			// bonus texts.
 			List<StageRewardData> rewards_data = SingletonBase<MasterData>.Instance.GetStageRewardDatas(data.id, 1);
 			if (rewards_data!=null && rewards_data.Count>0) {
 				// Only the first reward record is shown. The coroutine decides whether it appears.
@@ -416,7 +407,8 @@
 		}
 
 		// Setting the flag makes the forced reload reposition the grid and update the empty-state
-		// text. force skips the same-second check.
+		// text. force skips the same-second check. The same pass fills in every cost label before
+		// a frame can show the prefab's own text.
 		isCheckScrollViewCount = true;
 		isListLoaded = true;
 		reloadScrollView (true);
@@ -478,6 +470,18 @@
 			if (eventData != null) {
 				isEvent = eventData.IsActive();
 			}
+			// The cost and the flag in the name follow the event just like the bonus texts below.
+			// The cost is written on every pass, because one active event can replace another with
+			// a different cost while the flag stays the same. Only the text is set, so greyed
+			// buttons keep their color.
+			UILabel costLabel = buttonObject.transform.FindChild("cost").GetComponent<UILabel>();
+			costLabel.text = GetStageCost(data, eventData, isEvent).ToString();
+
+			string buttonName = split[0]+"_"+split[1]+"_"+isEvent;
+			if (buttonObject.name != buttonName) {
+				buttonObject.name = buttonName;
+			}
+
 			if (isEvent) {
 				buttonObject.transform.FindChild("text_bounus").GetComponent<UILabel>().text = eventData.GetPotencyText();
 				buttonObject.transform.FindChild("text_time").GetComponent<UILabel>().text = eventData.GetTimeLeft();
@@ -512,6 +516,24 @@
 				isCheckScrollViewCount = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The cost starts at 1, the master stamina cost replaces it when present, and an active
+	/// event's cost_adjust replaces both. For example, with a stamina cost of 10 and an active
+	/// event at 5, the result is 5. eventData may be null when isEvent is false.
+	/// </summary>
+	private int GetStageCost(StageData data, StageEventControlsData eventData, bool isEvent)
+	{
+		int cost = 1;
+		StageStaminaCostData cost_data = SingletonBase<MasterData>.Instance.GetStageStaminaCost(data.id, 1);
+		if (cost_data != null) {
+			cost = cost_data.stamina_cost;
+		}
+		if (isEvent) {
+			cost = eventData.cost_adjust;
+		}
+		return cost;
 	}
 
 	/// <summary>
